When too little of a cell lands and the piece is cut radially, its points carry no face normals of their own. Every point gets the cell's normal instead. The gap test in placement skips any second-kind gap whose face agrees with the tile's plane, and the cell's normal nearly always agrees. So a radial piece, which is exactly the piece that grazes an edge, records no such gap depth. Radial points should carry the normal of the face they actually landed on, as sampled and bisected points already do, so that the gap depth of these pieces is measured correctly.

PlaceOnce has two ways to build a partial piece. The usual path keeps the outline samples that landed and bisects for cut points. For every point it keeps a position, a surface hit, a tag and the face normal of the hit, in the lists pts, outwall, tags and fs. The bisection records g.FaceN next to g.P, and the landed samples record hf[i]. When that path leaves fewer than three points, or a piece smaller than MinPiece of a cell, PlaceOnce falls back to Radial. Radial fills only pts, outwall and tags. PlaceOnce then clears fs and fills it with t.N once per point, and its own comment admits that Radial gives no face normals.

That stand-in matters further down. The Worst loop runs over every point. For a point whose gap mode works out to 2, it does "if (mode == 2 && Vector3.Dot(hf[i], tileN) >= cosCrease) continue;", so a point whose face agrees with the tile's plane keeps no gap. Just before, tileN is forced to within 60 degrees of t.N by the 0.5 test, and it is usually much closer. For a tile lying roughly flat, tileN equals t.N or nearly so. With hf[i] set to t.N the dot product is 1 or close to it. That is at least cosCrease for any cosine threshold, so every mode-2 radial point is skipped.

Radial is the path for a piece that grazes an edge: little of the cell lands, and rays are cut short where the surface ends. Points near such an edge can sit on a face that turns away from the fitted plane. Those are the points the mode-2 test exists to catch. So the fake normal hides the gap exactly in the case where it is most likely to be real, and t.Worst comes out too small for these pieces.

Take a concrete case. The tile's plane equals t.N, Htop minus the offset and thickness gives lift 0.03, and one radial point ends on a side face about 70 degrees from tileN at height 0.01 above C. Its gap mode is 2. Today hf for that point is t.N, the dot is 1, the point is skipped, and Worst stays 0 if no other point contributes. With the face normal the hit really reports, the dot is about 0.34. Whenever cosCrease is above that, the point is no longer skipped, and Worst becomes 0.03 minus 0.01, which is 0.02. This matches the worked example the file already gives for Worst.

The data needed is already in hand inside Radial. A ray that lands at its exit point gets a SurfaceHit h, and the code keeps h.P and throws h.FaceN away. A ray cut short bisects with Drop calls that return g, and again only g.P is kept. The fallback for a ray where no midpoint lands is the hit at the origin o, which also has a face. Nothing new has to be queried; the normals only need to be kept, in the same order as the points.

I take the most direct route and give Radial a fourth list for face normals, filled in lockstep with the other three. It clears that list at the start like the others. PlaceOnce passes fs into it and drops the loop that filled fs with t.N. After the call, fs has exactly one entry per point again, and the existing "hf = fs.ToArray()" and its comment stay true. The usual path and the radial path then hand PlaceOnce the same kind of data.

One alternative would keep Radial as it is and have PlaceOnce re-drop each radial point afterwards to recover a normal. That doubles the surface queries. It also risks a different answer, because the drop would need to use the same gap mode as the ray that produced the point, and PlaceOnce does not know which outline segment each ray left through. Another alternative would substitute tileN, or some blend of normals, instead of t.N. That still makes up a normal instead of using the one the surface reported, and the mode-2 test would still pass trivially. Both are worse than keeping what Radial already receives.

The fallback for cut rays needs some care. Today each cut ray calls "Drop(t, o, out SurfaceHit flat, 0)" and uses flat.P when no midpoint lands. The origin has already been dropped in mode 0 before the ray loop. Either the centroid landed, leaving its hit in at, or the grid search stopped at the first candidate that lies in the outline and lands. In that case at holds that candidate's hit, because the loops exit right after the successful Drop and nothing overwrites it. So at is the origin's own hit, and I use at.P and at.FaceN as the starting values of the bisection instead of dropping o again for each ray. Provided Drop is deterministic for the same point and mode, which is probably so, the positions stay the same as today. The face comes from the same hit, and the redundant query per cut ray goes away. I leave a short comment saying what at holds at that point.

The sizes of the lists are the main invariant to watch. Radial adds exactly one entry to p2, p3 and pf per ray, 24 of each, and builds tg from under afterwards, also 24. The landed branch adds to all three position lists before continue. The cut branch adds to them after the bisection. When Radial returns false, PlaceOnce marks the tile Empty and returns before using fs, so that path is fine. PlaceOnce may already have cleared pts for a tiny piece, while outwall, tags and fs still hold stale entries. That still works, because Radial now clears all four lists at its start.

The calling side needs nothing else. Radial is private and called only from PlaceOnce, so widening its signature affects no other code. Shape, Twins, Regrow and the strip code all reach it through Place, which probably calls PlaceOnce, and they see the same outline, tags and area as before. Only hf differs for radial pieces, and through it only t.Worst. The fit loop, the Newell normal, Htop, Area, Hit and Owner use hp, the tags and the outline, none of which change.

A test should build a cell where only a thin sliver lands, so the radial path is taken. Part of the sliver should sit on a face tilted well away from the cell's normal, next to an outline edge whose gap mode is 2. It should check that t.Worst is now the lift minus the lowest such point's height, and not zero. A second check should cover a radial piece on uniformly flat ground: there the real face normals equal t.N anyway, so Worst and the outline must match the current results exactly. A third should force the grid fallback, with a centroid that misses, and confirm that a ray cut short at o takes the grid point's hit and face.

I also update the comment above Radial to say that each point records the face it lies on. I update the comment at the call site in PlaceOnce so that neither claims the cell's normal stands in any more. The comment about o landing in mode 0 stays, extended to say that the fallback now covers both point and face and comes from the earlier hit.

@@ -106,13 +106,10 @@
                 if (pts.Count < 3)
                 {
                     // Too little of the cell landed: cut the piece radially
-                    // around a point of it that does land.
-                    if (!Radial(t, pts, outwall, tags))
+                    // around a point of it that does land. Radial refills all four lists, so fs
+                    // keeps one face normal per point, each from the surface the point lies on.
+                    if (!Radial(t, pts, outwall, tags, fs))
                     { t.State = State.Empty; return; }
-                    // Radial gives no face normals, so each point takes the cell's normal to keep
-                    // hf at one entry per point.
-                    fs.Clear();
-                    for (int i = 0; i < outwall.Count; i++) fs.Add(t.N);
                 }
                 // From here hp and hf hold one entry per outline point, matching t.O.
                 hf = fs.ToArray();
@@ -245,10 +242,12 @@
         // Rays go out from a point of the cell that lands, one every 15
         // degrees, each to the outline or, where the surface ends first, to
         // the last point that still lands. A ray takes the tag of the edge it
-        // leaves through; a ray cut short takes the cut's tag.
-        private bool Radial(Tile t, List<Vector2> p2, List<Vector3> p3, List<int> tg)
-        {
-            p2.Clear(); p3.Clear(); tg.Clear();
+        // leaves through; a ray cut short takes the cut's tag. Each point also
+        // records the face normal of the hit it ends on, so the gap test in
+        // PlaceOnce sees the real face rather than the cell's normal.
+        private bool Radial(Tile t, List<Vector2> p2, List<Vector3> p3, List<int> tg, List<Vector3> pf)
+        {
+            p2.Clear(); p3.Clear(); tg.Clear(); pf.Clear();
             Vector2 c = Centroid(t.O);
             Vector2 mn = t.O[0], mx = t.O[0];
             foreach (Vector2 v in t.O) { mn = Vector2.Min(mn, v); mx = Vector2.Max(mx, v); }
@@ -267,6 +266,8 @@
                     }
                 if (!found) return false;
             }
+            // at is the origin's own hit in mode 0, at the centroid or at the grid point chosen
+            // above; it is the fallback for every ray cut short right at o.
 
             int[] under = new int[24];
             for (int i = 0; i < 24; i++)
@@ -278,23 +279,23 @@
                 int mode = GapMode(t, t.Tags[seg]);
                 if (Drop(t, q, out SurfaceHit h, mode))
                 {
-                    p2.Add(q); p3.Add(h.P); under[i] = t.Tags[seg];
+                    p2.Add(q); p3.Add(h.P); pf.Add(h.FaceN); under[i] = t.Tags[seg];
                     continue;
                 }
                 // Bisect along the ray for the last point that still lands.
                 float lo = 0, hi = 1;
-                // o is known to land in mode 0, so its hit is the fallback when no point along the
-                // ray lands.
-                Drop(t, o, out SurfaceHit flat, 0);
-                Vector3 keep = flat.P;
+                // o is known to land in mode 0, so its hit, point and face, is the fallback when
+                // no point along the ray lands.
+                Vector3 keep = at.P, keepF = at.FaceN;
                 for (int k = 0; k < 10; k++)
                 {
                     float mid = (lo + hi) / 2;
-                    if (Drop(t, Vector2.Lerp(o, q, mid), out SurfaceHit g, mode)) { lo = mid; keep = g.P; }
+                    if (Drop(t, Vector2.Lerp(o, q, mid), out SurfaceHit g, mode)) { lo = mid; keep = g.P; keepF = g.FaceN; }
                     else hi = mid;
                 }
                 p2.Add(Vector2.Lerp(o, q, lo));
                 p3.Add(keep);
+                pf.Add(keepF);
                 under[i] = TagCut;
             }
             // Neighbouring rays that agree keep their tag; elsewhere the edge
